In the import receipts table, the guide number and carrier cells each spell out the same markup and the same em dash fallback for missing text. Keep that rule in one place so the two columns cannot drift apart, with the page displaying exactly what it does today.

Each row writes the guide number cell and the carrier cell as two separate blocks: open a td, add either the text or an em dash depending on string.IsNullOrWhiteSpace, close the td. Only the property and the sequence numbers differ. The comment explaining the dash sits on the guide number alone, so someone changing the placeholder there could easily miss the carrier a few lines below.

I want one private method that takes the text and returns the whole cell as a RenderFragment, which the row passes to AddContent. Sharing only the ternary would centralise the dash but leave the td markup written twice. A method that writes straight into the row's builder would need either sequence numbers passed in as arguments or the same numbers repeated for both cells. With a fragment, AddContent wraps the output in its own region, so the cell can use fixed literals 0 and 1 while the row keeps 101 and 104 for the two positions. That stays in order with the 107 that follows. The cost is a small delegate per cell, which seems acceptable for a table row.

The displayed result should not move. With a NumeroGuia of "AB12" and a Transportista of "  ", the present lines give a cell containing AB12 and a cell containing an em dash; the new lines give the same two cells in the same order. A null or empty value in either property still becomes the dash. Text with surrounding spaces, such as " AB12 ", is still passed on untrimmed, because the whitespace check only selects the fallback.

The explanation of the dash has to move to the shared method, since it then covers both columns. A rendering test should pin down the guide and carrier cells for normal, null, empty and whitespace-only values, and check that the guide still comes before the carrier, because swapping the two calls would compile without complaint.

@@ -239,15 +239,8 @@
                 builder.AddContent(99, r.FechaRecepcion.ToString("dd/MM/yyyy HH:mm"));
                 builder.CloseElement();
 
-                builder.OpenElement(101, "td");
-                // A null, empty or whitespace-only guide number is shown as an em dash rather than
-                // a blank cell.
-                builder.AddContent(102, string.IsNullOrWhiteSpace(r.NumeroGuia) ? "—" : r.NumeroGuia);
-                builder.CloseElement();
-
-                builder.OpenElement(104, "td");
-                builder.AddContent(105, string.IsNullOrWhiteSpace(r.Transportista) ? "—" : r.Transportista);
-                builder.CloseElement();
+                builder.AddContent(101, CeldaOpcional(r.NumeroGuia));
+                builder.AddContent(104, CeldaOpcional(r.Transportista));
 
                 builder.OpenElement(107, "td");
                 builder.AddAttribute(108, "class", "text-right");
@@ -295,6 +288,18 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Table cell for optional text: a null, empty or whitespace-only value is shown as an em
+        /// dash rather than a blank cell. AddContent gives each fragment its own region, so the
+        /// numbers here are independent of the row's.
+        /// </summary>
+        private static RenderFragment CeldaOpcional(string texto) => celda =>
+        {
+            celda.OpenElement(0, "td");
+            celda.AddContent(1, string.IsNullOrWhiteSpace(texto) ? "—" : texto);
+            celda.CloseElement();
+        };
 
         /// <summary>
         /// Maps each of the four statuses to a chip with its own colour class and label. A value
